When refreshing the test results window fails partway, the candidate list goes blank while the totals, average and summary from the previous load stay put, so staff see figures for rows that have vanished. A refresh should either replace everything or leave the earlier results intact, and the list should stay usable while it runs. After a failed refresh the error should say that earlier results are still shown. Search text typed during a refresh must take effect even if that refresh fails. Anything bound to the summary should also follow each successful load.

The trouble starts at the top of LoadCandidateDataAsync. The first thing it does is clear Candidates and _allCandidates, and only then does it await the session query. Everything that describes those rows, meaning _summary, TotalSubmissions, AveragePercentage and the other counts, is assigned at the far end of the same method. Any exception between those two points leaves the window with the old figures and no rows, and the comment above the clears admits as much.

Take a window that shows 30 sessions with an average of 62.5, and suppose the database drops out during a refresh. Under the present lines both lists go to 0 entries, the session query throws, and the catch in LoadDataAsync shows "Failed to load test results: " plus the exception message. TotalSubmissions still says 30, AveragePercentage still says 62.5, IsSummaryVisible is still true and IsEmptyStateVisible is still false. The user sees a summary of thirty people above an empty list, with nothing to explain it.

The mismatch goes beyond looks. _summary survives the failure with its own candidate list, and the SMS and email commands work from _summary, so they can still act on people who are no longer listed. Export probably works from the master list and so finds nothing. Two halves of one window then disagree about whether there are results at all.

Even a refresh that succeeds has a milder form of this. Because the clears come before the await, the list is blank for as long as the query takes. On a slow connection a user who is reading a row loses it for the whole wait, though nothing about that row need have changed.

The root cause is that one method both gathers data and mutates the state the window is bound to, with awaits in between. I want to split those jobs. LoadCandidateDataAsync should work purely on locals and return a finished set, and a second, synchronous method, ShowCandidateData, should swap that set in. Since the swap contains no await, the window cannot be left half updated by a query that fails.

The obvious smaller fix is to move the two Clear calls below the queries. That would cure the common failure, but the loop would still add rows straight into _allCandidates, so an exception while a row is being built would again leave a partial master list beside an old summary. The opposite fix, resetting the summary and all the counts in the catch, would make the window consistent by throwing away good results because of a passing fault. Keeping the earlier results is kinder, and building aside gives that without any rollback code.

The finished set needs a carrier, because four things leave the method together: the rows, the summary, the pending count and the short-answer flag. A small private nested class, LoadedCandidateData, does this more readably than a four-part tuple, and it stays invisible outside the view model. The remaining figures, such as SmsEligibleCount and EmailEligibleCount, are worked out from the master list, so they can stay where they are, after the swap.

The summary itself is built exactly as before, only from the local list: the same rounding to two decimals, the same 0 for an empty list, the same newest-first ordering. The ParentSummary back-references are set on the new instances before anything is shown. The old instances keep pointing at the old summary, which is right, because after a failure those are the ones still in use.

While I am at the swap, one gap belongs to it. _summary is a plain field, and the present assignment raises no change notification for Summary or HasSummary. A binding to either would keep whatever it read first, which before the first load is null for Summary and false for HasSummary. If a successful load is meant to replace everything, these two have to be announced as well, so ShowCandidateData raises both straight after setting the field. A binding that already refreshes some other way merely re-reads the same value.

Keeping the old rows brings a consequence I must not miss in OnSearchTextChanged. Today it skips ApplyFilters while IsLoading is true, on the reasoning that the load ends with a filter pass. That only holds for a load that succeeds. At present the hole does not show, because a failed candidate load leaves an empty list and there is nothing to filter. Once the rows survive, it would: with Adams and Brown listed, typing "ad" during a refresh that then fails would leave both names on screen under a search box that says "ad".

The guard has no remaining purpose, because the master list now holds a complete earlier set for the whole of the load. Filtering at once is safe and is what the user expects, so "ad" narrows the list to Adams immediately, and a successful load filters again with the same text. I prefer this to calling ApplyFilters from the catch, which would fix only the failure case and leave the search box unresponsive during the wait.

The error text needs care too. If old rows stay on screen with only a generic failure message, someone may take them for fresh data. This matters most after a grading window closes and its reload fails, since the candidate just graded would still look pending. _summary is set only by a successful load, so in the catch it tells me whether earlier results are on display. When it is null the message stays as it is now; otherwise it says the refresh failed and the earlier results are still shown. In the example of 30 sessions, all 30 rows remain, TotalSubmissions and the average still match them, and the toast says why.

A first load that fails behaves as it does today: the list is empty, _summary is null, and the original wording appears. A successful load that finds no sessions still has to replace the old rows, so an empty set must go through the same swap and must not be treated as a failure. It then gives 0 submissions, hides the summary and turns the empty state on. Callers are not affected: TestManageViewModel constructs this view model from the unit of work, toast service, exam id and title, and none of that changes.

A test should load successfully, make the next query throw, and then assert that Candidates, TotalSubmissions and Summary are all the same as before the refresh and that the toast mentions the earlier results. A second should change SearchText during a held query that later fails, and check that the visible rows match the text. A third should follow a non-empty load with an empty one and expect no rows, zero totals and change notifications for Summary and HasSummary. The last one guards against someone later mistaking "no results" for "keep the old ones".

@@ -3,9 +3,11 @@
  * each candidate's score, percentage, time taken and pending short-answer marking, and shows them
  * as a searchable list with summary totals. InitializeAsync, the refresh command and a confirmed
  * grading window all go through LoadDataAsync, which reads the exam only when needed and then has
- * LoadCandidateDataAsync rebuild the master list and the summary. ApplyFilters copies the master
- * list into the bound Candidates collection. Export, SMS, email and grading commands read the
- * master list, the summary and the counts, and are enabled only while IsLoading is false.
+ * LoadCandidateDataAsync build a complete set of results on the side. ShowCandidateData swaps that
+ * set in only once it is finished, so a failed load leaves the earlier results in place.
+ * ApplyFilters copies the master list into the bound Candidates collection. Export, SMS, email and
+ * grading commands read the master list, the summary and the counts, and are enabled only while
+ * IsLoading is false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         /// </summary>
         private readonly List<CandidateResultViewModel> _allCandidates = new();
         /// <summary>
-        /// Replaced on every candidate load and null until the first one finishes; the SMS and
+        /// Replaced whenever a candidate load succeeds and null until the first one does; the SMS and
         /// email commands need it.
         /// </summary>
         private TestResultSummaryViewModel? _summary;
@@ -410,12 +412,19 @@
                     _examLoaded = true;
                 }
 
-                // Runs on every load, whether or not the exam row was re-read.
-                await LoadCandidateDataAsync(context);
+                // Runs on every load, whether or not the exam row was re-read. No candidate data
+                // on screen changes until the whole set has been built.
+                var loaded = await LoadCandidateDataAsync(context);
+                ShowCandidateData(loaded);
             }
             catch (Exception ex)
             {
-                _toastService?.ShowError("Failed to load test results: " + ex.Message, 5);
+                // A summary exists only after a successful load, whose results are then still on
+                // screen.
+                var message = _summary == null
+                    ? "Failed to load test results: "
+                    : "Failed to refresh test results, the earlier results are still shown: ";
+                _toastService?.ShowError(message + ex.Message, 5);
             }
             finally
             {
@@ -427,12 +436,11 @@
             }
         }
 
-        private async Task LoadCandidateDataAsync(DbContext context)
-        {
-            // Both lists are emptied before querying, so a failed query leaves them empty while
-            // _summary keeps its previous value.
-            Candidates.Clear();
-            _allCandidates.Clear();
+        private async Task<LoadedCandidateData> LoadCandidateDataAsync(DbContext context)
+        {
+            // Everything is gathered in locals, so a failure anywhere below leaves the lists, the
+            // summary and the counts as they were.
+            var candidates = new List<CandidateResultViewModel>();
 
             // Only completed, submitted, graded and terminated sessions count as results. They are
             // ordered newest first, using the same time fallback as the loop below.
@@ -535,35 +543,58 @@
                     ShortAnswerPendingCount = shortPendingCount
                 };
 
-                _allCandidates.Add(candidateResult);
+                candidates.Add(candidateResult);
             }
 
             // The summary's candidate list is a newly ordered list of the same instances held in
-            // _allCandidates.
-            _summary = new TestResultSummaryViewModel
+            // candidates.
+            var summary = new TestResultSummaryViewModel
             {
                 ExamId = ExamId,
                 ExamTitle = ExamTitle,
-                TotalSubmissions = _allCandidates.Count,
-                AveragePercentage = _allCandidates.Count > 0
-                    ? Math.Round(_allCandidates.Average(c => c.Percentage), 2)
+                TotalSubmissions = candidates.Count,
+                AveragePercentage = candidates.Count > 0
+                    ? Math.Round(candidates.Average(c => c.Percentage), 2)
                     : 0,
                 LastSubmissionUtc = lastSubmissionUtc,
-                Candidates = _allCandidates
+                Candidates = candidates
                     .OrderByDescending(c => c.SubmissionTimeUtc)
                     .ToList()
             };
 
             // Gives each candidate a back-reference to the summary built for this load.
-            foreach (var candidate in _allCandidates)
-            {
-                candidate.ParentSummary = _summary;
-            }
+            foreach (var candidate in candidates)
+            {
+                candidate.ParentSummary = summary;
+            }
+
+            return new LoadedCandidateData
+            {
+                Candidates = candidates,
+                Summary = summary,
+                ManualGradingPendingCount = manualGradingPending,
+                HasShortAnswerQuestions = hasShortAnswerQuestions
+            };
+        }
+
+        /// <summary>
+        /// Replaces the master list, the summary and every count with one finished load. Contains
+        /// no await, so the window never shows a mix of two loads.
+        /// </summary>
+        private void ShowCandidateData(LoadedCandidateData loaded)
+        {
+            _allCandidates.Clear();
+            _allCandidates.AddRange(loaded.Candidates);
+
+            // Summary and HasSummary read the field directly and have to be raised by hand.
+            _summary = loaded.Summary;
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(HasSummary));
 
             TotalSubmissions = _allCandidates.Count;
-            AveragePercentage = _summary.AveragePercentage;
-            ManualGradingPendingCount = manualGradingPending;
-            HasShortAnswerQuestions = hasShortAnswerQuestions;
+            AveragePercentage = loaded.Summary.AveragePercentage;
+            ManualGradingPendingCount = loaded.ManualGradingPendingCount;
+            HasShortAnswerQuestions = loaded.HasShortAnswerQuestions;
             SmsEligibleCount = _allCandidates.Count(c => c.HasPhone);
             EmailEligibleCount = _allCandidates.Count(c => c.HasEmail);
             IsSummaryVisible = _allCandidates.Count > 0;
@@ -640,12 +671,9 @@
 
         partial void OnSearchTextChanged(string value)
         {
-            // Skipped while loading because the load ends with ApplyFilters, which picks up the
-            // new text.
-            if (!IsLoading)
-            {
-                ApplyFilters();
-            }
+            // Also runs during a load: the master list still holds the earlier results then, and a
+            // successful load filters again with the same text.
+            ApplyFilters();
         }
 
         partial void OnManualGradingPendingCountChanged(int value)
@@ -653,5 +681,19 @@
             // HasManualGradingPending is derived from this count and has to be raised by hand.
             OnPropertyChanged(nameof(HasManualGradingPending));
         }
+
+        /// <summary>
+        /// One finished candidate load, kept apart from the bound state until it is shown.
+        /// </summary>
+        private sealed class LoadedCandidateData
+        {
+            public List<CandidateResultViewModel> Candidates { get; set; } = new();
+
+            public TestResultSummaryViewModel Summary { get; set; } = new();
+
+            public int ManualGradingPendingCount { get; set; }
+
+            public bool HasShortAnswerQuestions { get; set; }
+        }
     }
 }
